On the battle loading screen a player's percentage jumps straight from one number to the next whenever a report comes in. A robot's value can leap by twenty points or more at once, and a human's number sits still until the next server message and then snaps. The card looks jerky and hard to follow. Please have the number climb quickly but visibly to each newly reported value, for humans and robots alike. A finished player must read 100% at once, a lower report must also appear at once, and a reused card must start over cleanly.

Both event handlers end the same way: they write `battleLoadingItemVo.getLoading(...)` directly into `labLoading.text`. Whatever arrives is on screen immediately, so the label moves only when an event fires, and then by the whole difference. For a human, nothing remembers what the label currently reads, which is the piece of state needed to move it gradually.

The robot side makes this most visible. The handler takes the greater of the local progress and `currentPercent`, adds `Random.Range(0, 20)`, which is 0 to 19, and caps at 100. With local progress 30, a current value of 25 and a roll of 12, the result is 42, and today the label goes from 25 to 42 in a single step. For a human, a first message with percent 40 takes the label from its starting text to 40 in one step.

I want to keep the value that was reported apart from the value that is shown. `targetPercent` holds the latest report and `shownPercent` holds how far the label has counted. `currentPercent` stays the robot's own reached value, because the next roll builds on it. If the random step started from a half-counted number, the animation would change how fast robots load, and this request is only about display. The comment on that field has to say "reached" instead of "shown", since the label may now lag behind it.

For the stepping itself I choose a coroutine over an `Update` method. The card derives from `BaseHeroShowItem`, and if that base has an `Update` of its own, declaring another here would hide it. A coroutine avoids the question and also costs nothing per frame while no count is in progress. `isCounting` makes sure there is only one: a report that arrives mid-count just moves the target, and the running loop carries on to it. I start it by name so that it can be stopped by name.

The speed is 50 points per second. From 25 to 42 is 17 points, so about a third of a second, and a first human report of 40 takes about 0.8 seconds from zero. That is slow enough to see and quick enough that the label does not trail far behind. The shown value is a float so that small frame steps add up, and it is cut to a whole number for `getLoading`, so the label never claims more than has been counted. The step is limited by the target, so a long frame cannot overshoot.

Two kinds of report should not be animated. A value of 100 or more goes straight to the label, because the screen probably goes away soon after everyone is done, and a card cut off at 87% would look as if that player never finished. A value at or below the shown one is also written directly. Today a lower server percentage replaces the label immediately, and counting downwards would be a strange thing to watch. Writing it directly keeps that result, and a repeated value simply gives the same text again.

Disabling needs care. Deactivating the game object kills its coroutines, which would leave `isCounting` true and block every later count. `OnDisable` already removes the two listeners, so it is the right place to finish an ongoing count as well: the label settles on the latest report, as it would have read today. If no count is running, nothing is touched there.

New data is the other trap. `BattleLoadingTeamItem` hands this type to its grid's `init`, so cards are probably reused for different players. A count left over from the previous player must not continue against the new item, so `updateData` stops it and sets the shown value to zero. That has to happen before `battleLoadingItemVo` is assigned. A wrongly typed item makes that field null and hides the card, and if a count were still marked as running, `OnDisable` would then try to format a percentage through the null reference.

Counting from zero assumes that the starting text on the item is the zero percentage. That is likely, but it should be checked: if an item can begin at a higher number, the first report would briefly pull the label back before it climbs. The server's percent gets an `int` cast so that both sources go through the same whole-number path.

A play-mode test should pin down the following. A human report of 40 climbs without overshooting and ends on 40. A second report during the climb extends it without a second loop. Both 100 and a lower value appear in the same frame. Disabling mid-count leaves the latest value, and a later report still counts after enabling again. Handing over a new item, or null, in the middle of a count throws nothing and carries nothing over.

@@ -3,8 +3,10 @@
  * updateData copies the display fields from a BattleLoadingItemVo. Human players' percentages come
  * from server loading messages that match their uid. Robots' percentages are made up locally from
  * the local progress events. Both listeners are active only while the card is enabled.
+ * The label counts up to each new percentage instead of jumping to it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using protocol;
 
@@ -19,10 +21,22 @@
     public BaseVip vip;
 
     /// <summary>
-    /// Percentage shown for a robot; it only rises, and it goes back to zero when the card gets new
-    /// data.
+    /// Percentage reached by a robot; it only rises, and it goes back to zero when the card gets new
+    /// data. The label may still be counting up to it.
     /// </summary>
     private int currentPercent;
+
+    /// <summary>
+    /// Speed of the counting label, in percentage points per second.
+    /// </summary>
+    private const float COUNT_SPEED = 50f;
+
+    /// <summary>
+    /// Latest reported percentage, and the value the label has counted to so far.
+    /// </summary>
+    private int targetPercent;
+    private float shownPercent;
+    private bool isCounting;
 
     protected override void initItem()
     {
@@ -47,11 +61,16 @@
     {
         MsgManager.Instance.removeEventListener(MSG.BattleLoading, onBattleLoading);
         Model.eventManager.removeEventListener(BaseEvent.LoadingPercent, onLoadingPercent);
+        // A deactivated object loses its coroutines, so an unfinished count is completed here.
+        if(isCounting)
+        {
+            settlePercent();
+        }
     }
 
     /// <summary>
     /// Only human players use server messages; for example a message with this card's uid and
-    /// percent 40 shows "40%".
+    /// percent 40 makes the label count up to "40%".
     /// </summary>
     public void onBattleLoading(GameEventArgs e)
     {
@@ -62,13 +81,13 @@
         BattleLoadingResponse response = (e.data as Message).response.battleLoadingResponse;
         if (battleLoadingItemVo.uid.Equals(response.uid))
         {
-            labLoading.text = battleLoadingItemVo.getLoading(response.percent);
+            showPercent((int)response.percent);
         }
     }
 
     /// <summary>
     /// Robots take the greater of the local progress and their own value, add a random 0 to 19, and
-    /// cap at 100; with local 30 and current 25 the base is 30 and a roll of 12 shows "42%".
+    /// cap at 100; with local 30 and current 25 the base is 30 and a roll of 12 counts to "42%".
     /// </summary>
     public void onLoadingPercent(GameEventArgs e)
     {
@@ -79,7 +98,43 @@
         currentPercent = Math.Max((int)e.data, currentPercent);
         currentPercent += UnityEngine.Random.Range(0, 20);
         currentPercent = Math.Min(100, currentPercent);
-        labLoading.text = battleLoadingItemVo.getLoading(currentPercent);
+        showPercent(currentPercent);
+    }
+
+    /// <summary>
+    /// Counts the label up to the given percentage. A finished or lower value is shown at once.
+    /// </summary>
+    private void showPercent(int percent)
+    {
+        targetPercent = percent;
+        if(percent >= 100 || percent <= shownPercent)
+        {
+            settlePercent();
+        }
+        else if(!isCounting)
+        {
+            isCounting = true;
+            StartCoroutine("countPercent");
+        }
+    }
+
+    private IEnumerator countPercent()
+    {
+        while(shownPercent < targetPercent)
+        {
+            shownPercent = Mathf.Min(targetPercent, shownPercent + COUNT_SPEED * Time.deltaTime);
+            labLoading.text = battleLoadingItemVo.getLoading((int)shownPercent);
+            yield return null;
+        }
+        isCounting = false;
+    }
+
+    private void settlePercent()
+    {
+        StopCoroutine("countPercent");
+        isCounting = false;
+        shownPercent = targetPercent;
+        labLoading.text = battleLoadingItemVo.getLoading(targetPercent);
     }
 
     public override void updateData(System.Object data)
@@ -87,6 +142,11 @@
         base.updateData(data);
 
 		init();
+
+        // A count for the previous player must not run on with the new data.
+        StopCoroutine("countPercent");
+        isCounting = false;
+        shownPercent = 0;
 
         battleLoadingItemVo = data as BattleLoadingItemVo;
         // A missing or wrongly typed item hides the card and leaves the old data in place.
